A reference-data package is an XML file plus the drawing files it names, but the zip helper only adds or extracts one file per call. Every further file means opening and rewriting the package again, and the caller must remember the option that keeps what is already there. If a later file fails, earlier sources may already be deleted.

Let callers add, and likewise extract, a set of files in one opening of the zip. Sources should be deleted only after the whole set is written. Where added files share a name, the last goes in and the others stay on disk. Existing single-file calls must keep working.

The header comment says that a package is an XML file together with the drawing files it names, so the natural unit of work is a set of files. The present code handles one file per call. AddFileToZip opens the FileStream, wraps it in a ZipArchive in Update mode, replaces one entry and closes everything. ExtractFileFromZip calls ZipFile.OpenRead, extracts one entry and closes the archive.

That costs more than it needs to when a package is built. Update mode writes the archive out again when it is disposed, so a package grown file by file is rewritten for each file. There is also a trap in the options. The mode defaults to FileMode.Create, so the first call may omit it, but every later call has to pass FileMode.OpenOrCreate or it discards the entries added before. The exporting code in SyncItems follows exactly this pattern: the XML goes in with the default, and the other file goes in with OpenOrCreate.

The third problem is DeleteFileAfterZip, which the exporting code switches on. The source is deleted at the end of each call, so if the third file of a package cannot be read, the first two are already gone from the disk and the zip is incomplete. Only a call that knows the whole set can wait with the deletion until everything is written.

I therefore add AddFilesToZip and ExtractFilesFromZip, which take an IEnumerable of strings, and let the single-file methods pass a one-element array to them. I prefer separate names to overloads because AddFileToZip ends in params object[], where another overload makes it harder to see which method a call reaches. I also considered changing the default mode to OpenOrCreate, but existing callers may rely on the default starting a new zip. That change would also leave the repeated rewriting and the early deletion as they are.

Entries are stored under Path.GetFileName, so two files from different folders can compete for one entry. I collect the files in a dictionary keyed by that name before the zip is opened, and a later file takes the place of an earlier one. The last file wins, just as it does with successive calls today. The deletion loop then runs over the dictionary's values, so it removes only files that really went into the zip. A file that lost its place stays on the disk, whereas successive calls with DeleteFileAfterZip set would delete both. Collecting first also means that a lazily evaluated sequence is read once, and is not read again while its files are being deleted.

Take a.xml, b.dwg and c.dwg going into a new package. Under the present lines this needs three calls and three openings, and the archive is written with one, then two, then three entries, which is six entry writes for three files. With the new method there is one opening with the default mode, and the three entries are written once. If c.dwg is missing and DeleteFileAfterZip is set, the present sequence has already deleted a.xml and b.dwg when the exception comes. The new method throws from CreateEntryFromFile before it reaches the deletion, so both sources remain. The zip on disk may still hold the first two entries, because disposing the archive writes them. I do not attempt a rollback.

For extraction the gain is a single opening of the archive. Each entry still goes through GetEntry and ExtractToFile with overwrite set to true, so the result for one name is the same as before. A name that the zip does not hold still throws at that point, and the entries extracted before it stay in the destination folder. I keep that failure as it is, because silently skipping a drawing would hide an incomplete package.

The existing callers keep their signatures. A call that passes new object[] { FileMode.OpenOrCreate } still binds to params in its normal form, and AddFileToZip hands the same array on. One failure changes slightly: a null path now throws ArgumentNullException while the names are collected, before the zip is opened, where today it throws only after the file has been created or truncated. An empty set still opens the zip with the chosen mode, so with the default it starts a zip without entries. The comment on DeleteFileAfterZip has to say that deletion follows the writing of the zip.

Tests should pin down that three files added in one call give three entries, and that OpenOrCreate keeps the older entries while replacing those of the same name. They should also cover two files with one name from different folders, expecting the last one's content in the zip and the first one still on disk. Another test should add a set with a missing file while DeleteFileAfterZip is set, and check that no source disappears. Since that property is static, each test has to restore it. Finally, extracting two names should overwrite existing files, and the single-file methods should give the same results as now.

@@ -1,8 +1,9 @@
 /*
- * Adds files to a zip package, takes entries out of it and extracts one entry, each entry under the
+ * Adds files to a zip package, takes entries out of it and extracts entries, each entry under the
  * file's own name. The reference-data packages (065, 045) are zips of an XML file and the drawing
- * files it names.
+ * files it names, so a set of files can be added or extracted in one opening of the zip.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -11,7 +12,7 @@
     public static class Zipper
     {
         /// <summary>
-        /// When set, a file added to a zip is deleted from the disk afterwards.
+        /// When set, files added to a zip are deleted from the disk once the zip is written.
         /// </summary>
         public static bool DeleteFileAfterZip { get; set; }
 
@@ -21,6 +22,15 @@
         /// </summary>
         public static void AddFileToZip(string zipFile, string file, params object[] options)
         {
+            AddFilesToZip(zipFile, new string[] { file }, options);
+        }
+
+        /// <summary>
+        /// Adds the files to the zip in one opening of it, with the same options as AddFileToZip. Of
+        /// files that share a name only the last goes in; the others stay on the disk.
+        /// </summary>
+        public static void AddFilesToZip(string zipFile, IEnumerable<string> files, params object[] options)
+        {
             FileMode mode = FileMode.Create;
             foreach (object option in options)
             {
@@ -29,20 +39,30 @@
                     mode = (FileMode)option;
                 }
             }
-            string entryName = Path.GetFileName(file);
+            Dictionary<string, string> filesByName = new Dictionary<string, string>();
+            foreach (string file in files)
+            {
+                filesByName[Path.GetFileName(file)] = file;
+            }
             using (FileStream stream = new FileStream(zipFile, mode))
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Update))
             {
-                ZipArchiveEntry old = archive.GetEntry(entryName);
-                if (old != null)
+                foreach (KeyValuePair<string, string> item in filesByName)
                 {
-                    old.Delete();
+                    ZipArchiveEntry old = archive.GetEntry(item.Key);
+                    if (old != null)
+                    {
+                        old.Delete();
+                    }
+                    archive.CreateEntryFromFile(item.Value, item.Key);
                 }
-                archive.CreateEntryFromFile(file, entryName);
             }
             if (DeleteFileAfterZip)
             {
-                File.Delete(file);
+                foreach (string file in filesByName.Values)
+                {
+                    File.Delete(file);
+                }
             }
         }
 
@@ -66,9 +86,21 @@
         /// </summary>
         public static void ExtractFileFromZip(string zipFile, string fileName, string destinationFolder)
         {
+            ExtractFilesFromZip(zipFile, new string[] { fileName }, destinationFolder);
+        }
+
+        /// <summary>
+        /// Extracts the named entries into the destination folder in one opening of the zip, over files
+        /// of those names.
+        /// </summary>
+        public static void ExtractFilesFromZip(string zipFile, IEnumerable<string> fileNames, string destinationFolder)
+        {
             using (ZipArchive archive = ZipFile.OpenRead(zipFile))
             {
-                archive.GetEntry(fileName).ExtractToFile(Path.Combine(destinationFolder, fileName), true);
+                foreach (string fileName in fileNames)
+                {
+                    archive.GetEntry(fileName).ExtractToFile(Path.Combine(destinationFolder, fileName), true);
+                }
             }
         }
     }
